The score window can only be used with the mouse. Players who finish a round on the keyboard or on a pad mapped to keys, for example by pressing Return to retry, get no response. Each of the three buttons should be able to take an optional keyboard shortcut that fires the same callback as clicking it. It should also be possible to show the bound key next to the button text. Menus that set no keys must look and behave exactly as they do today.

Today the window is drawn through GUI.Window, and its body, MyWindow0, lays out two score labels and three GUILayout.Button calls. Each button is tested with an expression of the form `GUILayout.Button(PrimaryButtonText) && OnPrimaryButtonPressed != null`, and when that holds the callback is invoked with `Call(new object[0])`. A button only reports true on the pass that carries the mouse click. Nothing in Draw or MyWindow0 looks at keyboard events, so the only way to reach a callback is a click inside the window. For a game-over style screen with a primary action like retry, having no keyboard route is a real gap.

What I want is one optional key per button, held in public fields beside the existing public callbacks and texts. Callers already configure this class by setting fields in an object initializer, for instance a Menu component that builds `new ThreeButtonGui(new GUISkin()) { ... }` and calls `Gui.Draw()` from OnGUI. Three public KeyCode fields, PrimaryButtonKey, LeftSecondaryButtonKey and RightSecondaryButtonKey, fit that pattern. Their default is KeyCode.None, which means mouse only, so an initializer that does not mention them keeps today's behaviour.

The keys have to be checked somewhere that runs on every GUI event. Draw runs on every OnGUI pass, and Event.current is valid there. I check the keys in Draw, after the skin is set and before GUI.Window is called. I considered doing it inside MyWindow0, next to the buttons. Keyboard events are routed through the window machinery, though, and whether a window function sees a given key can depend on which window has focus. Checking outside the window avoids that question. It also leaves MyWindow0, which is virtual and could be overridden, free of keyboard logic. A one-line comment at the call site records why it sits there.

The check itself lives in a new private method. It returns at once unless the event type is EventType.KeyDown and the keyCode is something other than KeyCode.None. The second condition matters. IMGUI delivers typed characters as KeyDown events whose keyCode is None and whose character field is set. Without the guard, every button left at the default None would fire on any typed letter. With the guard, a None field can never match, because the event's keyCode is known not to be None by the time the comparisons run.

After that, the method compares the key against the primary, then the left, then the right field in an if/else chain and picks the matching callback. If none matches, it returns without touching the event. So with all keys at their default, a press of Space or Escape passes through exactly as today. When two fields share the same key, the chain picks the first in that order, primary then left, and only one callback runs per press. I state this ordering in the comment above the fields, so a caller who binds a key twice by mistake can predict the outcome.

When a key matches, I call Use() on the event before running the callback, so no other GUI code later in the same pass reacts to that key as well. I consume it even if the matching callback is null. That mirrors the mouse path, where clicking a button with no callback still counts as a button press and does nothing else. The callback is invoked through a small private helper, CallIfSet, which does the null check and `Call(new object[0])`.

The same helper replaces the inline `&& callback != null` pattern in the three button lines of MyWindow0. This is not tidying for its own sake. Mouse and key must go through one identical invocation path, so that a future change to how callbacks are called cannot drift between them. Clicks behave the same afterwards: the button is drawn, a click returns true, and the helper calls the callback only when one is set. The existing comment above the primary button, saying an unset callback makes the click do nothing, stays true.

A shortcut nobody knows about is of little use, so the second half of the feature is an opt-in hint. A public bool, ShowShortcutHints, defaults to false. When it is true, a button whose key is not None shows the key name after its text, in the form text + " (" + key + ")". A third private helper, ButtonLabel, builds that string. MyWindow0 passes each button's text through it together with that button's key. With the flag off, or with the key at None, ButtonLabel returns the text unchanged, so the labels shown today do not change.

Two examples make the difference concrete. Take PrimaryButtonText "RETRY", PrimaryButtonKey KeyCode.Return and ShowShortcutHints left false. Today, pressing Return while the window is up does nothing, and the button reads "RETRY". With the new code, the Return KeyDown event reaches the shortcut check in Draw, matches the primary field, is consumed, and OnPrimaryButtonPressed is called once. The button still reads "RETRY". Set ShowShortcutHints to true and the label becomes "RETRY (Return)", since KeyCode.Return prints as "Return".

Second, take a menu that sets no keys at all, and a player who types the letter "a". Today the KeyDown for that press and the character event both pass by with no effect. With the new code, the KeyDown carries keyCode A, which equals none of the three fields, since they are all None, so the method returns without using the event. The character event carries keyCode None and is rejected by the guard. The visible result is identical to today.

One edge case I leave as it is: a held key produces repeated KeyDown events at the OS repeat rate, so a held shortcut probably fires its callback more than once. The callbacks for this window most likely load a scene or hide the menu, so a repeat is unlikely to matter. Handling it would need per-key state that the mouse path does not have, so I keep the behaviour simple. I also update the header comment at the top of the class, which currently says Draw styles the skin and opens the window. It now also says that Draw fires the callback of a button whose shortcut key was pressed.

A test should pin down several things. A Menu built with no keys must behave and label exactly as before. A synthetic KeyDown with keyCode Return must invoke only the primary callback when PrimaryButtonKey is Return, and the event must be marked used. A KeyDown with keyCode None and a character set must invoke nothing. When the primary and left fields share a key, only the primary callback may run. With ShowShortcutHints true and a bound key, the label must gain the bracketed key name, and with the key at None it must not.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered score window with a primary and two secondary buttons through Unity's
  * immediate-mode GUI. The constructor finds PlayerStatistics on the object named "Player" and
- * precomputes rectangles on a 1024x576 layout. Draw, run each GUI pass, styles the skin and opens
- * the window, whose body prints the scores and calls the callback of a clicked button.
+ * precomputes rectangles on a 1024x576 layout. Draw, run each GUI pass, styles the skin, calls the
+ * callback of a button whose shortcut key was pressed and opens the window, whose body prints the
+ * scores and calls the callback of a clicked button.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public ICallable OnPrimaryButtonPressed = null;
     public ICallable OnLeftSecondaryButtonPressed = null;
     public ICallable OnRightSecondaryButtonPressed = null;
+
+    // Optional keyboard shortcuts, one per button. KeyCode.None (the default) leaves a button
+    // reachable by mouse only. When two buttons share a key, the primary wins, then the left.
+    public KeyCode PrimaryButtonKey = KeyCode.None;
+    public KeyCode LeftSecondaryButtonKey = KeyCode.None;
+    public KeyCode RightSecondaryButtonKey = KeyCode.None;
+
+    // When true, a button with a shortcut shows its key after the text, e.g. "RETRY (Return)".
+    public bool ShowShortcutHints = false;
 
     public string PrimaryButtonText = string.Empty;
 
@@ -87,7 +97,39 @@
         guiSkin.button.margin.bottom = 5;
         GUI.skin = guiSkin;
 
+        // Keys are checked outside the window so they work whether or not it has focus.
+        HandleShortcutKeys();
+
         WindowRect0 = GUI.Window(0, WindowRect0, delegate(int id) { MyWindow0(); }, string.Empty);
+    }
+
+    void HandleShortcutKeys()
+    {
+        Event current = Event.current;
+        // Typed characters also arrive as KeyDown events with keyCode None; they never match.
+        if (current.type != EventType.KeyDown || current.keyCode == KeyCode.None) return;
+
+        ICallable callback;
+        if (current.keyCode == PrimaryButtonKey) callback = OnPrimaryButtonPressed;
+        else if (current.keyCode == LeftSecondaryButtonKey) callback = OnLeftSecondaryButtonPressed;
+        else if (current.keyCode == RightSecondaryButtonKey) callback = OnRightSecondaryButtonPressed;
+        else return;
+
+        // Mark the key as handled so no other GUI code reacts to it as well.
+        current.Use();
+        CallIfSet(callback);
+    }
+
+    // An unset callback makes a press do nothing, by mouse or by key.
+    void CallIfSet(ICallable callback)
+    {
+        if (callback != null) callback.Call(new object[0]);
+    }
+
+    string ButtonLabel(string text, KeyCode key)
+    {
+        if (!ShowShortcutHints || key == KeyCode.None) return text;
+        return text + " (" + key + ")";
     }
 
     public virtual void MyWindow0()
@@ -101,18 +143,18 @@
         GUILayout.BeginHorizontal();
         // GUILayout.Button is true only on the pass where the click happens; an unset callback
         // makes the click do nothing.
-        if (GUILayout.Button(PrimaryButtonText) && OnPrimaryButtonPressed != null) OnPrimaryButtonPressed.Call(new object[0]);
+        if (GUILayout.Button(ButtonLabel(PrimaryButtonText, PrimaryButtonKey))) CallIfSet(OnPrimaryButtonPressed);
 
         GUILayout.EndHorizontal();
 
         // Secondary buttons
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button(LeftSecondaryButtonText) && OnLeftSecondaryButtonPressed != null) OnLeftSecondaryButtonPressed.Call(new object[0]);
+        if (GUILayout.Button(ButtonLabel(LeftSecondaryButtonText, LeftSecondaryButtonKey))) CallIfSet(OnLeftSecondaryButtonPressed);
 
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button(RightSecondaryButtonText) && OnRightSecondaryButtonPressed != null) OnRightSecondaryButtonPressed.Call(new object[0]);
+        if (GUILayout.Button(ButtonLabel(RightSecondaryButtonText, RightSecondaryButtonKey))) CallIfSet(OnRightSecondaryButtonPressed);
 
         GUILayout.EndHorizontal();
     }
